The screenshot parser makes the background worker and the UI thread take turns once for every topic in a response, plus once more for the Tail item. A long screenshot list therefore costs many dispatcher round trips. If creating an item on the UI thread ever throws, the worker waits forever instead of failing. Parsing should validate the whole response first and create all the items in one pass on the UI thread. A failure there should return null with the page state restored, like any other bad response. Paging should only change once the response is known to be good.

Today ParseXml works in an interleaved way. It checks for a null document and a zero result, then writes TotalPage and CurrentPage straight from the page element. After that it walks the topics. For each topic it posts a lambda to Deployment.Current.Dispatcher that constructs a DetailSoftItem and sets the shared AutoResetEvent, and the worker blocks on WaitOne. Back on the worker it reads detailSoft.Element("IconUrl").Value. When every topic is done, another dispatcher call creates the Tail item if CurrentPage * PageSize is still below TotalPage.

The cost of this is plain from the loop. A response with n topics and more pages behind it needs n + 1 separate trips to the UI thread, and the worker sleeps through each one. The UI thread is the busiest part of the app, and it is handed a trickle of tiny jobs instead of one batch.

There is a worse problem in the same lambdas. WaitUiThread.Set() is the last statement before return, and nothing guards it. If the DetailSoftItem or dayRecommentItem constructor throws on the dispatcher, Set is never reached. The worker then sits in WaitOne with no timeout. The outer try/catch cannot help, because the exception happens on another thread. The parse neither returns a list nor null; it simply never returns.

The ordering is also backwards for validation. A topic without a capitalised IconUrl element is only found after its item has already been built on the UI thread. The code then throws that item away, along with every earlier one, and rolls CurrentPage and TotalPage back from the values it wrote a moment before. The rollback exists only because the page state was committed too early.

My plan is to split the parse into a read phase and a build phase. The read phase runs entirely on the calling thread. It parses the page attributes into locals, newTotal and newCurrent, which start from the current values so that a response with no page element behaves as before. It then collects every topic's IconUrl text into a list of strings. A topic whose IconUrl element is missing stops the parse right there: it returns null through the same rollback as today, and the UI thread has not been touched at all.

The build phase is a single BeginInvoke. That lambda creates one DetailSoftItem per collected URL in document order, assigns its IconUrl and adds it to DownItems. It then appends the Tail item when the paging test holds. The body sits in try/catch/finally: any exception is captured into a local, and Set() is in the finally block, so the worker always wakes up. After WaitOne the worker checks the captured exception. If there is one, it rolls back and returns null, which is what the outer catch already does for any other failure. Only on success does it write TotalPage and CurrentPage from the locals and return the list.

The paging test stays the same: newCurrent * PageSize < newTotal. These locals hold exactly the values that CurrentPage and TotalPage held at that point before, so the Tail decision does not change. I compute it once on the worker as hasTail and let the lambda capture it. If there are no topics and no tail, I skip the dispatcher entirely and return the empty list. That matches today, where an empty topic list with no tail never touched the dispatcher.

I considered keeping the per-topic loop and only wrapping each lambda in try/finally. That would fix the hang but keep the n + 1 round trips and the build-then-validate order. I also considered building the items on the worker thread and skipping the dispatcher. The code deliberately constructs these items on the UI thread, and DetailSoftItem is probably a bindable object that expects that. So I keep that rule and only batch the work. Setting IconUrl now also happens on the UI thread, which fits that rule better than assigning it from the worker as today.

The rollback logic now appears three times: a bad topic, a failed UI build, and the outer catch. Each copy resets CurrentPage and TotalPage to the snapshot and steps LastPage back when it is above zero. I am moving it into a small private helper in this class, RestorePage, and calling it from those places. The null-document and zero-result paths run before any state could change, and they only touch LastPage and Result. They already express exactly what they need, so I leave them alone. Calling the helper from the outer catch is still correct even though the page fields may not have been written yet; resetting them to their entry values is harmless.

Take the two-topic reply with IconUrl values s1 and s2. Today the worker makes two dispatcher trips for the items and, if the page figures leave room for more, a third for Tail. The result is the list s1, s2 and possibly Tail, with CurrentPage and TotalPage taken from the page element. Under the new lines the worker first reads ["s1", "s2"]. It then makes one dispatcher trip that produces the same items in the same order, with the same Tail decision, and commits the same page values. The caller sees an identical list.

Now take a reply whose single topic carries a lowercase iconurl element. Today the page element's values are written and a DetailSoftItem is created on the UI thread. Then Element("IconUrl") returns null, .Value throws, the inner catch restores both page fields, decrements LastPage and returns null. With the new lines the read phase finds the missing element before any dispatcher call. It returns null and leaves CurrentPage and TotalPage untouched, since they were never written. LastPage is decremented just as before. The observable outcome is still null with the same page state afterwards.

The one difference a caller can notice is on the failure path of the UI build. Where a throwing constructor used to hang the worker forever, ParseXml now returns null with the page state rolled back. Nothing that parses successfully today changes its result. CommentResult overrides ParseXml itself, so it keeps its own behaviour. GetDownUrl and ToString are untouched, so the URL test for type 12 still holds.

A few edge cases need care. DownItems is filled on the UI thread and read on the worker after WaitOne; the event's signal orders those accesses, as it already did for the Tail item. A page attribute that fails Int32.Parse still lands in the outer catch, now with nothing to undo except LastPage. The caveat that calling ParseXml on the UI thread itself would deadlock is unchanged, and I do not touch it. The header comment and the inline comments must describe the read-then-build order and the late commit of page state. The old remark about rolling back "the page state" for a bad topic needs rewording, because that state is no longer written early.

The existing tests should keep passing as they are: the two-topic reply gives a list starting with s1 and s2, and the lowercase reply gives null. A useful additional test would check that CurrentPage and TotalPage are unchanged after the lowercase reply. It should also check that a reply mixing a good topic with a bad one still returns null rather than a partial list.

@@ -1,10 +1,12 @@
 /*
  * Parses the screenshot response for the app named by the inherited AppId, following the same flow
- * as DetailSoftBase.ParseXml. It checks for a null document or a zero result, reads the paging
- * attributes, and creates one DetailSoftItem per topic on the dispatcher thread. It appends a Tail
- * item when more pages remain. Each item carries only its IconUrl, read from an element spelled
- * with capitals. Unlike the base parser, one bad topic aborts the whole parse instead of being
- * skipped.
+ * as DetailSoftBase.ParseXml. It checks for a null document or a zero result, then reads the paging
+ * attributes and every topic's IconUrl on the calling thread. Only after the whole response has been
+ * read does it make a single dispatcher round trip that creates one DetailSoftItem per topic and,
+ * when more pages remain, a Tail item. Each item carries only its IconUrl, read from an element
+ * spelled with capitals. Unlike the base parser, one bad topic aborts the whole parse instead of
+ * being skipped. CurrentPage and TotalPage are written only once the items exist; any failure,
+ * including one while building items on the dispatcher, returns null with the page state restored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,71 +55,95 @@
 
                 }
 
+                // The paging values are held back until the items exist, so a failed parse leaves
+                // CurrentPage and TotalPage as they were.
+                int newTotal = TotalPage;
+                int newCurrent = CurrentPage;
                 foreach (XElement page in xdoc.Element("elvatec").Descendants("page"))
                 {
-                    TotalPage = Int32.Parse(page.Attribute("total").Value);
-                    CurrentPage = Int32.Parse(page.Attribute("p").Value);
+                    newTotal = Int32.Parse(page.Attribute("total").Value);
+                    newCurrent = Int32.Parse(page.Attribute("p").Value);
                 }
-                AutoResetEvent WaitUiThread = new AutoResetEvent(false);
+
+                // Every IconUrl is read before the dispatcher is involved. A topic without an
+                // IconUrl element discards the whole response, including topics already read.
+                List<String> iconUrls = new List<String>();
                 foreach (XElement detailSoft in xdoc.Element("elvatec").Descendants("topic"))
                 {
-                    DetailSoftItem dtlSoft = null;
+                    XElement iconUrl = detailSoft.Element("IconUrl");
+                    if (iconUrl == null)
+                    {
+                        RestorePage(currP, total);
+                        return null;
+                    }
+                    iconUrls.Add(iconUrl.Value);
+                }
+
+                // This is the same paging test as in the base class: a Tail item is appended while
+                // CurrentPage × PageSize is below TotalPage.
+                bool hasTail = newCurrent * PageSize < newTotal;
+                if (iconUrls.Count > 0 || hasTail)
+                {
+                    AutoResetEvent WaitUiThread = new AutoResetEvent(false);
+                    Exception uiError = null;
+                    // All items are created in one dispatcher round trip. The event is set in
+                    // finally so the worker thread is released even if an item fails to build.
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
-                        dtlSoft = new DetailSoftItem();
-                        WaitUiThread.Set();
-                        return;
+                        try
+                        {
+                            foreach (String url in iconUrls)
+                            {
+                                // Only IconUrl is filled in; Type and the other fields keep
+                                // whatever DetailSoftItem's constructor gives them.
+                                DetailSoftItem dtlSoft = new DetailSoftItem();
+                                dtlSoft.IconUrl = url;
+                                DownItems.Add(dtlSoft);
+                            }
+                            if (hasTail)
+                            {
+                                dayRecommentItem tailItem = new dayRecommentItem();
+                                tailItem.Type = "Tail";
+                                DownItems.Add(tailItem);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            uiError = ex;
+                        }
+                        finally
+                        {
+                            WaitUiThread.Set();
+                        }
                     });
-                    // The worker thread waits here until the dispatcher has created the item.
+                    // The worker thread waits here until the dispatcher has created the items.
                     WaitUiThread.WaitOne();
-                    // A topic without an IconUrl element makes Element return null and .Value
-                    // throw. The whole response is then discarded, including topics that were
-                    // already read, and the page state is rolled back.
-                    try
+                    if (uiError != null)
                     {
-                       dtlSoft.IconUrl = detailSoft.Element("IconUrl").Value;
-                        
-                    }
-                    catch (Exception)
-                    {
-                        CurrentPage = currP;
-                        TotalPage = total;
-                        if (LastPage > 0)
-                        {
-                            LastPage -= 1;
-                        }
+                        RestorePage(currP, total);
                         return null;
                     }
-                    // Only IconUrl is filled in; Type and the other fields keep whatever
-                    // DetailSoftItem's constructor gives them.
-                    DownItems.Add(dtlSoft);
                 }
-                // This is the same paging test as in the base class: a Tail item is appended while
-                // CurrentPage × PageSize is below TotalPage.
-                if (CurrentPage * PageSize < TotalPage)
-                {
-                    dayRecommentItem tailItem = null;
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        tailItem = new dayRecommentItem();
-                        tailItem.Type = "Tail";
-                        DownItems.Add(tailItem);
-                        WaitUiThread.Set();
-                        return;
-                    });
-                    WaitUiThread.WaitOne();
-                }
+                TotalPage = newTotal;
+                CurrentPage = newCurrent;
                 return DownItems;
             }
             catch (Exception)
             {
-                CurrentPage = currP;
-                TotalPage = total;
-                if (LastPage > 0)
-                {
-                    LastPage -= 1;
-                }
+                RestorePage(currP, total);
                 return null;
+            }
+        }
+
+        // Puts CurrentPage and TotalPage back to their values from before this response and steps
+        // LastPage back, so a discarded response leaves the paging as it found it.
+        private void RestorePage(int currP, int total)
+        {
+            CurrentPage = currP;
+            TotalPage = total;
+            if (LastPage > 0)
+            {
+                LastPage -= 1;
             }
         }
 
